The certificate expiry page always opens with a 15-day window and an empty screen, so a bookmark or menu link cannot lead straight to a useful list. Let the page address carry three optional values. "days", from 0 to 365, sets the window used when the expiry date is empty. "flag" preselects a generate option by its value. "show=yes" lists the matching certificates as soon as the page opens. If "days" or "flag" is unusable, say so in the remark and do not open the list. Without these values the page must behave as it does now.

The starting state of this page is fixed in Page_Load. When txtExpiryDate is empty, it is filled with DateTime.Now.AddDays(15), and at the end of the method both Co_grid1 and btnGenerate are hidden. The only list the user can get therefore comes from btnView_Click, and the only window offered without typing is 15 days.

That is awkward for a page whose job is a recurring check. Someone who plans renewals 45 days ahead has to open the page, overwrite the date, choose the generate option and press the button every time. A link cannot express any of that, because nothing in Page_Load reads the address. The need is for a few optional values that describe the starting state, with the present start kept when they are absent.

I considered adding a drop-down of ready-made windows beside the date box. That needs a control in the page markup, or one created at run time and placed by guesswork. Values in the address need no new control, and they also serve bookmarks and menu links, which a drop-down would not. I choose days, flag and show as the names, since each one corresponds to something the user already does by hand on the page.

The days value belongs where the 15 stands today. A small method, readExpiryDays, returns the window and reports whether the supplied value was usable. An absent or blank value gives DefaultExpiryDays, which is 15, and counts as usable. A whole number from 0 to MaxExpiryDays, which is 365, is accepted. Zero makes sense because it asks for everything expiring up to today. I leave negative windows out, since the user can still type a past date, and the upper limit catches slips such as an extra digit.

Take a page opened on 10 March 2025 with days=45 and show=yes. Under the present lines both values are ignored: the box shows 25-Mar-2025 and the grid stays hidden until the button is pressed. Under the new lines the box shows 24-Apr-2025, and the list for that date is requested during the same request, with whichever generate option is selected.

Now take days=400 with show=yes on the same day. Today the box again shows 25-Mar-2025 and nothing is said about the value. With the new code readExpiryDays returns false and leaves the window at 15, so the box still shows 25-Mar-2025, but the remark reads "Invalid days value, use 0 to 365" and no list opens. Opening a 15-day list for somebody who asked for 400 days would look like a correct answer to the wrong question.

The date default runs on every request, not only on the first one, because it depends on the box being empty and not on IsPostBack. I keep it that way and read days on every request too. If the user clears the box and posts back, the requested window returns instead of 15 days. This relies on the form posting back to the same address with its query string, which is the usual behaviour of a Web Forms page. Text already in the box is never replaced.

The flag value must be applied only on the first request. If it were applied on each postback, it would undo the choice the user has just made in rblGen before btnView_Click could use it. Assigning SelectedValue throws for a value the list does not contain, so I look the value up with Items.FindByValue first. An unknown value leaves the present selection alone, sets a remark and prevents the list from opening. This assumes that the items of rblGen are already there during Page_Load, which is probably so but should be checked against the markup.

For show=yes the page has to run the same work as the button. Calling btnView_Click from Page_Load would do that, but it would pass event arguments that mean nothing and tie the opening of the page to a click handler. I prefer to move the work into showExpiryList and let btnView_Click clear lblRemark and then call it. The date check and everything after it then serve both routes, so the two cannot drift apart.

Timing matters here. A click handler runs after every control on the page has gone through its own Load, whereas Page_Load runs before the Load of the child controls. Co_grid1 is a library control, and I do not want to depend on how it reacts to being bound before its own Load. I therefore attach a handler to LoadComplete, which is raised after the controls have loaded. It is attached in Page_Load after the grid and btnGenerate are hidden, so that the hiding cannot undo the listing.

An absent selection in rblGen needs some care. The listing probably reads the selected item directly, so opening automatically with nothing selected could fail before the user has had a chance to choose. applyOpenOptions therefore asks for the list only when SelectedItem is not null. In that case the page simply opens as it does today and the user makes the choice.

The remark texts do not repeat the value taken from the address. They name the parameter and, for days, the accepted range, which is enough to correct a link. If both days and flag are unusable, the days message is the one shown, since one clear remark is easier to act on than two joined together. The next press of the button clears it, because btnView_Click still empties lblRemark first.

With none of the three values present, readExpiryDays yields 15, applyOpenOptions changes no control and returns false, and no handler is attached. The first request then ends with the grid and btnGenerate hidden, as now. The comment at the top of the file should describe the three values, because they are otherwise discoverable only by reading the methods.

A test should pin down the window first: no days, days=0, days=365, days=366, days=-1 and days=abc, checking both the date in the box and the remark. It should then check that a known flag is selected on opening and that a different choice survives a postback to the same address. Finally, show=yes should give the same grid as pressing the button with the same date and option, and a bad days or flag value should leave the grid hidden.

@@ -5,6 +5,10 @@
  * checks the expiry date, reads the matching rows with the selected generate flag and, if any are
  * found, sets up and binds the grid with three dropdown columns. A date that does not parse is
  * passed to the procedures as null through cdt.
+ *
+ * The page address may carry three optional values: days (0 to 365) sets how far ahead an empty
+ * expiry date is defaulted, flag selects a generate option by its value, and show=yes lists the
+ * matching rows as soon as the page opens.
  */
 using System;
 using System.Data;
@@ -25,6 +29,11 @@
     frontEndFunctions frn;
     dataConnSQL dcn;
 
+    // Window in days for an empty expiry date when the address gives none, and the widest window
+    // that the address may ask for.
+    private const int DefaultExpiryDays = 15;
+    private const int MaxExpiryDays = 365;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         frn = new frontEndFunctions();
@@ -34,8 +43,11 @@
         frn.SetDateText(txtExpiryDate);
         frn.SetDateText(txtEntryDate);
         frn.ManagePageKeyDown( this.Page );
+        // Read on postbacks as well, so that clearing the box brings back the requested window.
+        int expiryDays;
+        bool daysOk = readExpiryDays(out expiryDays);
         if (txtExpiryDate.Text == "")
-            txtExpiryDate.Text = DateTime.Now.AddDays(15).ToString("dd-MMM-yyyy");
+            txtExpiryDate.Text = DateTime.Now.AddDays(expiryDays).ToString("dd-MMM-yyyy");
         if(txtEntryDate.Text=="")
             txtEntryDate.Text = DateTime.Now.ToString("dd-MMM-yyyy");
 
@@ -45,6 +57,11 @@
         fillProposer();
         Co_grid1.Visible = false;
         btnGenerate.Visible = false;
+
+        // The list waits for LoadComplete, when the grid has been through its own Load, just as it
+        // has when btnView is clicked.
+        if (!this.IsPostBack && applyOpenOptions(daysOk))
+            this.LoadComplete += new EventHandler(listOnOpen);
     }
     private void fillProposer()
     {
@@ -58,6 +75,55 @@
         }
     }
     /// <summary>
+    /// Reads the days value of the page address. A missing or blank value gives the default window.
+    /// Returns false, also with the default window, when the value is not a whole number from 0 to
+    /// MaxExpiryDays.
+    /// </summary>
+    private bool readExpiryDays(out int days)
+    {
+        days = DefaultExpiryDays;
+        string sDays = Request.QueryString["days"];
+        if (sDays == null || sDays.Trim() == "")
+            return true;
+
+        int nDays;
+        if (!int.TryParse(sDays, out nDays) || nDays < 0 || nDays > MaxExpiryDays)
+            return false;
+        days = nDays;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the flag value of the page address and returns true when the list is to be shown at
+    /// once. A days or flag value that cannot be used is reported in the remark and keeps the list
+    /// closed. Meant for the first request only, so that a later choice of the user stands.
+    /// </summary>
+    private bool applyOpenOptions(bool daysOk)
+    {
+        string remark = "";
+        string sFlag = Request.QueryString["flag"];
+        if (sFlag != null && sFlag != "")
+        {
+            // SelectedValue throws for a value that is not in the list.
+            if (rblGen.Items.FindByValue(sFlag) != null)
+                rblGen.SelectedValue = sFlag;
+            else
+                remark = "Invalid flag value";
+        }
+        if (!daysOk)
+            remark = "Invalid days value, use 0 to " + MaxExpiryDays.ToString();
+
+        if (remark != "")
+        {
+            lblRemark.Text = remark;
+            return false;
+        }
+        // The list needs a selected generate option.
+        return rblGen.SelectedItem != null
+            && string.Equals(Request.QueryString["show"], "yes", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns a DateTime, or null for empty text and for text that fails to parse; the parse error
     /// is swallowed, so callers tell the two apart by checking whether the text was empty.
     /// </summary>
@@ -75,6 +141,21 @@
     protected void btnView_Click(object sender, EventArgs e)
     {
         lblRemark.Text = "";
+        showExpiryList();
+    }
+
+    // Attached to LoadComplete by Page_Load when the address asks for the list.
+    private void listOnOpen(object sender, EventArgs e)
+    {
+        showExpiryList();
+    }
+
+    /// <summary>
+    /// Lists the entries for the expiry date and generate flag now on the page, or explains in the
+    /// remark why there is no list.
+    /// </summary>
+    private void showExpiryList()
+    {
         object expDate = cdt(txtExpiryDate.Text);
         // Non-empty text that gave null did not parse; empty text is allowed and sends a null
         // date.
